The contrast converter gives white text on many medium-bright backgrounds where black would be far easier to read, such as orange or mid grey. Whichever of black or white actually contrasts more with the background should be chosen, so labels on coloured tiles stay legible.

The present code weights ScR, ScG and ScB into a relative luminance and returns white whenever the result is below 0.5, otherwise black. The weights are right, and in WPF the Sc channels are linear scRGB values, so the sum really is relative luminance. The cut-off is the mistake: 0.5 is the middle of a linear scale, not the point where black and white are equally readable. Linear light runs well below perceived brightness, so colours that look fairly bright still land under 0.5 and get white text.

The usual measure of legibility is the WCAG contrast ratio, the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. White has luminance 1 and black 0, so I can work out both ratios for the background and take the larger. The two meet at a luminance of roughly 0.179. I could just replace 0.5 with that number, but it would be another bare constant that nobody can check at a glance. Comparing the two ratios states the intent directly and costs almost nothing.

Take orange, RGB 255, 165, 0. Its luminance is about 0.48, so today it gets white, at a ratio of only about 2 to 1; black gives about 10.6 to 1 and is what the new comparison picks. Mid grey 128, 128, 128 has a luminance near 0.216: white today at about 3.9 to 1, black afterwards at about 5.3 to 1. Pure blue, at 0.0722, keeps white, and pure white keeps black.

The visible effect is that backgrounds between about 0.179 and 0.5 switch from white to black, pure red among them. That is the purpose, but it deserves a look on screen. The result is still a boxed Color, which matters because the viewbox converter casts it to Color before building each label's brush. Alpha plays no part in the luminance sum, and I leave that alone. A test should pin orange and mid grey to black, blue and black to white, and one grey on each side of the crossover, for example 110 for white and 125 for black.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ForegroundContrastConverter : IValueConverter
     {
+        /// <summary>
+        /// WCAG contrast ratio between two relative luminances
+        /// </summary>
+        /// <param name="lighter"></param>
+        /// <param name="darker"></param>
+        /// <returns></returns>
+        private static double ContrastRatio(double lighter, double darker)
+        {
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
         /// <summary>
         /// does the converting for any class that uses this converter
         /// </summary>
@@ -42,9 +53,13 @@
                 return Application.Current.TryFindResource(foregroundResource);
             }
 
-            // gives relative luminance of r, g and b
-            // black if more than 50% luminance, otherwise white
-            return (0.2126 * col.ScR) + (0.7152 * col.ScG) + (0.0722 * col.ScB) < 0.5 ? Color.FromRgb(255, 255, 255) : Color.FromRgb(0, 0, 0);
+            // gives relative luminance of r, g and b (the Sc channels are already linear)
+            double luminance = (0.2126 * col.ScR) + (0.7152 * col.ScG) + (0.0722 * col.ScB);
+
+            // white has a luminance of 1 and black of 0; use whichever contrasts more with the colour
+            double whiteContrast = ContrastRatio(1.0, luminance);
+            double blackContrast = ContrastRatio(luminance, 0.0);
+            return whiteContrast > blackContrast ? Color.FromRgb(255, 255, 255) : Color.FromRgb(0, 0, 0);
         }
 
         /// <summary>
